The platform's special-ammo fill bar does not follow the ammo it stands for. It only ever rises, so a lower value leaves it where it was; it stops just short of partial values; and a reset during a rise is undone as the bar climbs again. A full bar never triggers the platform glow, which only the segments can do. The full state also survives a change of unit, so the next full unit gets no glow. The bar should move both ways, settle on the given share, glow when it arrives at full, stay empty after a reset, and start clean for each unit.

The indicator has two ways to show special ammo. SetBarToValue lights segments and, when the value equals the segment count, swaps in the hero's glow sprite, sets the SpecialAmmoFull animator flag and raises ActiveAnimationCount. SetBarValue only moves the fill image. The platform script feeds SetBarValue with the count divided by the maximum, so at least that path goes through the half that never glows, even though OnUnitEnterPlatform loads a glow sprite for the hero.

The fill coroutine is where most of the trouble sits. Its loop runs only while the fill is below the target minus barLerpPrecision, so it can raise the bar and do nothing else. Take a fill of 1 and a new value of 0.4 with the default precision of 0.01: the loop asks whether 1 is below 0.39, the answer is no, and the bar still reads full. Any ammo that is spent without a complete reset is therefore invisible.

The same condition makes the bar settle a little low. For a target of 0.5 the loop ends once the fill is at or above 0.49, and nothing closes the remaining gap. The code already knows this is a problem at the top end, because it pushes targets near 1 up to 1 plus the precision so that the bar can really fill. That workaround covers one end only, and it depends on overshooting the value it was given.

ResetBarValue has a quieter fault: it writes zero into the fill image but leaves the coroutine alive. Suppose the fill is at 0.3 on its way to 0.8 when a reset comes in. On the next frame the loop sees 0 below 0.79 and starts climbing again. With a speed of 2 and a frame of 0.1 seconds the first step already puts the bar at 0.16, and it carries on towards a value that belongs to the past.

The last piece is the unit change. OnUnitLeavePlatform disables the animator and restores the glow sprite, but it touches neither the SpecialAmmoFull flag nor the count. If a unit leaves with all segments lit, the flag stays true. When the next unit reaches full, SetBarToValue finds the flag already set and skips the whole branch, so that unit gets neither its glow sprite nor an enabled animator.

These belong together, because a glow driven by the fill is only right if the fill can be trusted to fall, to stop, and to be cleared. Adding the glow alone would leave it burning after a drop in ammo. So I treat this as one rewrite of how the fill and the full state are tracked, and keep every public method with its present signature.

For the movement, I make the loop compare the absolute distance to the target with barLerpPrecision, and set the fill to the target once it is close enough. That serves both directions with one condition and makes the overshoot trick unnecessary, since the last hundredth is closed by assignment. A second coroutine for draining would be the alternative, but it would duplicate the loop and bring back the question of which one owns the fill. The serialized speed and precision keep their defaults, so scene values still apply.

With the same numbers as before, a fill of 1 and a value of 0.4 now gives a distance of 0.6, so the loop runs. At a speed of 2 and frames of 0.1 seconds each step closes a fifth of the gap: 0.88, then 0.784, and so on down until the bar is within 0.01 and lands on 0.4. A rise to 0.5 ends on 0.5 as well. The value is clamped to the range from 0 to 1 first, so a count above the maximum behaves as full.

One small visible difference follows at the top. A value such as 0.995 is currently stretched to a completely full bar, whereas it will now settle at 0.995. I think that is the honest reading, and it matters for the glow, which should mean full and not nearly full. An equal count and maximum divide to exactly 1, so testing the clamped target against 1 is safe for the platform's own calculation.

The glow has to choose a moment. Switching it on when SetBarValue is called would light the platform while the bar is still visibly climbing, so I let the coroutine do it after the fill has arrived. Switching it off should not wait: as soon as a lower target arrives the ammo is no longer full, so SetBarValue drops the state before the drain begins. Sending 1 again to a full bar changes nothing, because the state is already set and the count does not move.

The segments and the fill must not fight over one flag. If each simply wrote the full state, a ResetBarValue on a platform that uses segments would kill a glow the segments had asked for, which does not happen today. I keep one boolean per source and treat the platform as full while either is true. One shared method then compares that with the animator flag and changes sprite, flag and count only on a difference. The old guard against counting twice survives there, and SetBarToValue on its own gives the same glow as before.

ResetBarValue now stops the coroutine, empties the image and withdraws only the fill's claim to be full. I make the withdrawal do nothing when the fill is not full, so a reset on an empty bar does not query the animator. That is also useful because Initialize calls this method. The existing null check on the image stays as it is.

On leaving, order matters. Clearing the full state lowers ActiveAnimationCount, and its setter decides whether the animator is enabled, so the clearing has to come before the explicit disable; otherwise a count that is still above zero could switch the animator back on. Entering clears the state in the same way, which covers one unit replacing another without a leave in between. In both cases I clear the record that the segments are full without darkening them, since that is still the job of SetBarToValue.

Play mode tests should pin a drop from 1 to 0.4 ending at 0.4, a rise ending exactly on its target, and a reset in mid-rise staying at 0 over the following frames. For the glow, they should check that it appears only once the fill reaches 1, goes out as soon as a lower value is sent, and leaves ActiveAnimationCount at 0. A further case should let a unit leave at full, bring in another and fill it again, expecting the second hero's sprite and a count of 1. The segment path deserves the same round trip, together with a fill reset that leaves a segment glow alone.

@@ -1,8 +1,8 @@
 /*
  * Drives a platform's special-ammo visuals: a per-hero tint on the segment bars and fill image, a
- * light shown while a unit is present, and a glow sprite plus animator state when every segment is
- * lit. OnUnitEnterPlatform loads the hero's color and glow sprite, and SetBarValue animates the
- * fill image. ActiveAnimationCount keeps the animator enabled only while at least one full-ammo
+ * light shown while a unit is present, and a glow sprite plus animator state while the segments or
+ * fill image are full. OnUnitEnterPlatform loads the hero's color and glow sprite, and SetBarValue
+ * moves the fill. ActiveAnimationCount keeps the animator enabled only while at least one full-ammo
  * animation is counted. Initialize must run first to cache the animator and the original glow
  * sprite.
  */
@@ -17,6 +17,7 @@
 
     public Image fillImage;
     [SerializeField] private int barLerpSpeed = 2;
+    // Distance to the target at which the fill stops lerping and is set to the target itself.
     [SerializeField] private float barLerpPrecision = 0.01f;
     private Coroutine barLerpRoutine;
 
@@ -39,6 +40,10 @@
     private Sprite originSprite;
     private Sprite glowSprite;
     private Animator anim;
+
+    // Segments and fill image report full ammo separately; the platform glows while either is full.
+    private bool segmentsFull;
+    private bool fillFull;
 
     public void Initialize()
     {
@@ -63,60 +68,68 @@
             }
         }
 
-        // The animator flag guards against counting the full state twice, keeping
-        // ActiveAnimationCount balanced between entering and leaving it.
-        if(value == specialAmmoBar.Length)
-        {
-            if (!anim.GetBool("SpecialAmmoFull"))
-            {
-                platformGlow.sprite = glowSprite;
-                anim.SetBool("SpecialAmmoFull", true);
-                ActiveAnimationCount++;
-            }
-        }
-        else
-        {
-            if (anim.GetBool("SpecialAmmoFull"))
-            {
-                platformGlow.sprite = originSprite;
-                platformGlow.color = Color.white;
-                anim.SetBool("SpecialAmmoFull", false);
-                ActiveAnimationCount--;
-            }
-        }
+        segmentsFull = value == specialAmmoBar.Length;
+        RefreshFullAmmoState();
     }
 
     public void SetBarValue(float value)
     {
         // Stops any running fill animation so two coroutines never pull the fill toward different
         // targets.
+        StopBarLerp();
+
+        float target = Mathf.Clamp01(value);
+
+        // The glow ends as soon as the ammo is no longer full, without waiting for the drain.
+        // Turning it on is left to the coroutine, once the fill has arrived.
+        if (target < 1f)
+            SetFillFull(false);
+
+        barLerpRoutine = StartCoroutine(IELerpPlatformBar(target));
+    }
+
+    public void ResetBarValue()
+    {
+        // A running animation would otherwise fill the bar again on the next frame.
+        StopBarLerp();
+
+        if (fillImage != null)
+            fillImage.fillAmount = 0;
+
+        SetFillFull(false);
+    }
+
+    private void StopBarLerp()
+    {
         if (barLerpRoutine != null)
             StopCoroutine(barLerpRoutine);
 
-        barLerpRoutine = StartCoroutine(IELerpPlatformBar(value));
-    }
-
-    public void ResetBarValue()
-    {
-        if (fillImage != null)
-            fillImage.fillAmount = 0;
-    }
-
-    private System.Collections.IEnumerator IELerpPlatformBar(float value)
-    {
-        // Near-full targets are pushed past 1 so the lerp can reach the loop's cap: with precision
-        // 0.01 a target of 1 becomes 1.01 and the bar fills completely instead of stopping at
-        // 0.99.
-        if (value >= 1 - barLerpPrecision)
-            value = 1 + barLerpPrecision;
-
-        // Only raises the fill; a target below the current fill ends the loop at once, leaving
-        // lowering to ResetBarValue.
-        while (fillImage.fillAmount < Mathf.Min(value - barLerpPrecision, 1f))
-        {
-            fillImage.fillAmount = Mathf.Lerp(fillImage.fillAmount, value, barLerpSpeed * Time.deltaTime);
+        barLerpRoutine = null;
+    }
+
+    private void SetFillFull(bool isFull)
+    {
+        if (fillFull == isFull)
+            return;
+
+        fillFull = isFull;
+        RefreshFullAmmoState();
+    }
+
+    private System.Collections.IEnumerator IELerpPlatformBar(float target)
+    {
+        // Moves the fill up or down. Each step closes only a share of the gap, so the last bit is
+        // assigned to make the bar land exactly on the target.
+        while (Mathf.Abs(fillImage.fillAmount - target) > barLerpPrecision)
+        {
+            fillImage.fillAmount = Mathf.Lerp(fillImage.fillAmount, target, barLerpSpeed * Time.deltaTime);
             yield return null;
         }
+
+        fillImage.fillAmount = target;
+
+        if (target >= 1f)
+            SetFillFull(true);
     }
 
     public void OnUnitEnterPlatform(HeroType heroType)
@@ -140,15 +153,47 @@
 
         fillImage.color = color;
 
-        ResetBarValue();
+        ClearAmmoState();
     }
 
     public void OnUnitLeavePlatform()
     {
         platformLight.gameObject.SetActive(false);
+        // Clearing changes ActiveAnimationCount, which may enable the animator, so it comes first.
+        ClearAmmoState();
         anim.enabled = false;
         platformGlow.sprite = originSprite;
+    }
+
+    private void ClearAmmoState()
+    {
         ResetBarValue();
+        segmentsFull = false;
+        RefreshFullAmmoState();
+    }
+
+    private void RefreshFullAmmoState()
+    {
+        bool isFull = segmentsFull || fillFull;
+
+        // The animator flag guards against counting the full state twice, keeping
+        // ActiveAnimationCount balanced between entering and leaving it.
+        if (anim.GetBool("SpecialAmmoFull") == isFull)
+            return;
+
+        anim.SetBool("SpecialAmmoFull", isFull);
+
+        if (isFull)
+        {
+            platformGlow.sprite = glowSprite;
+            ActiveAnimationCount++;
+        }
+        else
+        {
+            platformGlow.sprite = originSprite;
+            platformGlow.color = Color.white;
+            ActiveAnimationCount--;
+        }
     }
 
     public void OnActiveAnimationCountChanged()
